The two ini readers, GetSettingString and GetLocalizeString, are near-identical copies of the same read loop, differing only in the section and the file they read. They have already drifted in spacing and comments. Any fix to the buffer-growing read, or to how an empty or missing value is handled, has to be made twice, and the copies can quietly diverge. The reading logic should live in one place. Both public methods must keep their current signatures and return exactly what they return today for every key, including the default they fall back to.

GetSettingString and GetLocalizeString share the same steps. Each starts with a 256-slot StringBuilder and calls NativeMethods.GetPrivateProfileString with null as the native default. While the call returns Capacity - 1, it grows the buffer by another 256 and reads again. It then returns the text, or defStr if the text is empty. An ArgumentOutOfRangeException during the read also yields defStr. The only real differences are the section constant (SettingIniSectionName versus IniSectionName) and the path field (SettingFilePath versus langFilePath). The rest is textual noise: one copy writes `256 * MULTI` and the other `256*MULTI`, and only one copy carries the explanatory comments.

The copies differ because each method reads its own file and section. Nothing in the algorithm depends on which file is being read. That is exactly the case where a single routine taking the section and path as arguments is the natural shape. I want a private static helper that takes the section, the file path, the key and defStr. The two internal methods then each become one line that passes their own constant and path field. Their names and signatures stay as they are. Elsewhere in the program, callers rely on `App.GetLocalizeString("OK", ...)` and `App.GetSettingString("LegacyCompatibile", "false")`, so those entry points must keep working unchanged.

I considered keeping one public method and adding a section or path parameter to it, but that would change a signature other files call. I also considered having GetLocalizeString call GetSettingString somehow, but GetSettingString has no way to accept a different section or path. A private helper with both public wrappers in front of it is the smallest shape that removes the copy and keeps callers untouched.

To keep the change small, I turn the existing GetSettingString body into the helper. The commented version is the one worth keeping, because it explains the truncation check, the null default and the exception fallback. GetSettingString then gets a short new body that forwards SettingIniSectionName and SettingFilePath. GetLocalizeString's whole body collapses to a forward with IniSectionName and langFilePath. Its one-line note about reading the iLauncherSet section of the resolved Language.ini survives as a comment on the forwarding call.

While the loop is being made shared, I want to simplify two awkward spots in it, with no change in behaviour. First, `temp.Remove(0, temp.Length)` clears a builder that is discarded on the very next line, when `temp` is reassigned to a new, larger StringBuilder. It does nothing useful and can go. Second, the `value` local with its if/else and trailing `return value;` is a roundabout way of saying "return the text unless it is empty, otherwise defStr". Reading `temp.ToString()` once into a local and returning a conditional expression says the same thing directly. It also avoids calling ToString twice.

I have to check that the control flow still compiles once `return value;` is gone. The try block now always ends in a return, and the ArgumentOutOfRangeException catch already returns defStr. So every path returns and the end of the method is unreachable, which C# accepts. Any other exception type still propagates exactly as before, because the catch clause is unchanged.

Some edge cases are worth walking through with values. Take a 300-character setting. The first call with 256 slots returns 255, which equals Capacity - 1, so the loop grows the buffer to 512. The next call returns 300, the loop stops, and the helper returns the 300 characters. The old GetSettingString did exactly the same. Now take a missing key, such as LegacyCompatibile absent from Setting.ini. The native call copies nothing and returns 0, which is not 255, so the loop ends at once. `result` is empty and the helper returns defStr, "false". The old code reached the same "false" through the else branch. A key present with an empty value behaves like a missing key in both versions, because null is the native default.

One subtlety is that the helper receives the file path as an argument, not by reading a static field itself. The wrappers read SettingFilePath and langFilePath at call time, so they still see whatever Initialize has stored. That means the bare "Setting.ini" or "Language.ini" before startup, and the resolved absolute paths afterwards. Passing the path through therefore does not freeze an early value.

Nothing outside these two methods needs to change. The header comment at the top of the file still truthfully says that GetLocalizeString and GetSettingString read through the static paths that Initialize sets. The comment about GetPrivateProfileString's return value moves with the loop into the helper and remains accurate there. The helper is private, because no other file needs it, and widening the class's surface is not the goal.

For tests, the interesting cases are the boundaries of the growth loop. A value of exactly 254 characters should return after one read. A value long enough to force at least one regrowth should come back intact. A missing key and an empty key should both return the supplied default. Each of these should be checked through both GetSettingString and GetLocalizeString against their respective sections. That way a mix-up of section and path in either wrapper would show up as a wrong or default value.

@@ -164,7 +164,20 @@
         /// <returns>取得された文字列</returns>
         internal static string GetSettingString(string key, string defStr)
         {
-            string value = String.Empty;
+            return ReadIniString(SettingIniSectionName, SettingFilePath, key, defStr);
+        }
+
+        /// <summary>
+        /// Reads the value of key from the given section of the given ini file. Returns defStr when
+        /// the key is missing, its value is empty, or the read throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="section">The section to read from</param>
+        /// <param name="filePath">The ini file to read</param>
+        /// <param name="key">取得する文字列のキー</param>
+        /// <param name="defStr">取得する文字列が存在しないときの初期値</param>
+        /// <returns>取得された文字列</returns>
+        private static string ReadIniString(string section, string filePath, string key, string defStr)
+        {
             try
             {
                 int MULTI = 1;
@@ -173,22 +186,15 @@
                 // capacity minus one when the value was cut off. In that case the buffer grows by
                 // 256 and the read is repeated. For example, a 300-character value returns 255
                 // with 256 slots, then 300 with 512, and the loop stops.
-                while (NativeMethods.GetPrivateProfileString(SettingIniSectionName, key, null, temp, (uint)temp.Capacity, SettingFilePath) == (temp.Capacity - 1))
+                while (NativeMethods.GetPrivateProfileString(section, key, null, temp, (uint)temp.Capacity, filePath) == (temp.Capacity - 1))
                 {
-                    temp.Remove(0, temp.Length);
                     MULTI++;
                     temp = new StringBuilder(256 * MULTI);
                 }
                 // A missing key and a key with an empty value both return defStr, because null is
                 // passed as the native default.
-                if (!String.IsNullOrEmpty(temp.ToString()))
-                {
-                    value = temp.ToString();
-                }
-                else
-                {
-                    return defStr;
-                }
+                string result = temp.ToString();
+                return String.IsNullOrEmpty(result) ? defStr : result;
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -196,7 +202,6 @@
                 // a partial value.
                 return defStr;
             }
-            return value;
         }
 
         /// <summary>
@@ -207,33 +212,9 @@
         /// <returns>取得された文字列</returns>
         internal static string GetLocalizeString(string key, string defStr)
         {
-            string value = String.Empty;
-            try
-            {
-                int MULTI = 1;
-                StringBuilder temp = new StringBuilder(256*MULTI);
-                // Works the same way as GetSettingString, except that it reads the iLauncherSet
-                // section of the resolved Language.ini.
-                while (NativeMethods.GetPrivateProfileString(IniSectionName, key, null, temp, (uint)temp.Capacity, langFilePath) == (temp.Capacity - 1))
-                {
-                    temp.Remove(0, temp.Length);
-                    MULTI++;
-                    temp = new StringBuilder(256*MULTI);
-                }
-                if (!String.IsNullOrEmpty(temp.ToString()))
-                {
-                    value = temp.ToString();
-                }
-                else
-                {
-                    return defStr;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return defStr;
-            }
-            return value;
+            // Works the same way as GetSettingString, except that it reads the iLauncherSet
+            // section of the resolved Language.ini.
+            return ReadIniString(IniSectionName, langFilePath, key, defStr);
         }
 
         /// <summary>
